Ending a lone-worker session early does not stop its timers on the phone. The countdown keeps reporting seconds left, and the end-of-session action still fires at the originally planned time. Starting the timers again, for instance with a longer session, leaves the old set running beside the new one.

An ended session should go quiet, and only the most recently started session should count down and expire. If ending fails, the timers must carry on. A session whose time has already run out when its timers are set up should expire straight away. A false expiry is misleading in a safety feature.

SessionMilliSeconds sets up two independent things for a lone-worker session: a one-shot MTimer that calls sessionend when the remaining time is up, and a background task that reports the seconds left through elapsed once a second. Neither of them is stored anywhere. The method returns true, and from then on no code has a handle with which to call either one off.

EndLoneWorkerSession shows the gap from the other side. It sends the end command, sets inLoneWorkerSession to the negated result and returns true. Nothing there touches the timers, so the phone considers the session over while the countdown and the pending expiry continue as if nothing had happened.

There is a CancellationTokenSource in the present code, which looks like the intended off switch, but it does not work as one. It is a local, and the only call to Cancel sits in the expiry callback, after sessionend has run. Its token is handed to Task.Factory.StartNew, where it only prevents a task that has not started yet. The loop never looks at it, and Thread.Sleep does not throw OperationCanceledException, so nothing inside the loop raises what the catch clause waits for.

Take a one-hour session started at 10:00 and ended by the worker at 10:25. Today elapsed goes on receiving values from about 2,100 downwards, and sessionend is called at 11:00 although the session ended 35 minutes earlier. With the new lines, a successful end command cancels the countdown and gives up the claim on the expiry, so the callback at 11:00 finds that its session is no longer current and returns without calling sessionend.

The second case is a restart. Suppose the timers are set up at 10:00 for one hour and again at 10:40 with the same start and a length of two hours. Today both sets live on: around 10:40 elapsed gets values near 1,200 from one loop and near 4,800 from the other, and sessionend fires at 11:00 and again at 12:00. Under the new code the second call replaces the first set, so only the values near 4,800 arrive and only the 12:00 expiry happens.

I solve this with a small private SessionTimers object per call, holding the cancellation source and the end timer, and one static reference to the set that is current. ReplaceSessionTimers swaps that reference under a lock and cancels whatever was there before. Ending a session is then the same operation with null as the replacement, which keeps a single path for both cases.

A tempting alternative is to test inLoneWorkerSession inside the expiry callback and the loop. That flag is shared by all sessions, so a new session started after an ended one would set it again and bring the old timers back to life. Ownership by object identity does not have that problem: an old set can never become current again. I also considered returning a handle to the caller, but that changes the signature and makes every caller responsible for something this class can settle itself.

I keep MTimer for the expiry rather than folding everything into the loop. It may well do more than a plain timer, and I do not want to alter when or how an expiry is delivered. I also avoid relying on a way to cancel it, because these lines only show it being constructed. A stopped timer may therefore still fire once, but ReleaseSessionTimers returns false for it and nothing else happens. While a session is current, its MTimer is referenced from the static field, whereas today it is held only by a local that goes out of scope when the method returns.

The check in the callback has to be atomic with ending. ReleaseSessionTimers compares and clears the current reference under the same lock as the swap, so exactly one side wins: either the expiry claims the session and calls sessionend, or the end command takes it first and the expiry stays silent. sessionend itself runs outside the lock, so a handler that ends the session or starts a new one cannot deadlock against it or disturb the new set.

On a natural expiry I deliberately do not cancel the countdown. The loop condition compares the clock with sessionendtime, and the last report, normally 0, arrives after the final one-second wait. Cancelling at expiry would probably swallow that report. Cancellation is therefore reserved for stopping or replacing a session, where no closing zero is sent. If a stop lands just as a wait completes, one last report can still get through, which I accept.

The loop moves into an async method that awaits Task.Delay with the token. That gives the existing catch for OperationCanceledException a real purpose, because a cancelled delay throws it. It also stops holding a thread-pool worker in Thread.Sleep for the whole length of the session, which for an eight-hour shift is a long time to keep a worker idle. The reports keep their form: the same whole seconds, one second apart, on a background thread.

There is one more edge in the same calculation. A one-hour session whose start lies three hours back gives a stopin of minus two hours, and minus 7,200,000 is passed to MTimer as the due time. A System.Threading timer rejects that, and MTimer probably does too. Raising a negative value to zero makes the overdue session expire immediately, which is the truthful outcome. The loop already handles this case, since its condition is false from the start and it reports nothing.

Failure of the end command matters just as much. The flag stays true then, and I stop the timers only when it is false, so a worker whose end request did not go through still gets the countdown and the expiry. EndLoneWorkerSession keeps returning true in both cases. What a true result from DoCommandOnStatusThread promises, acceptance or completion, still has to be checked, but the timers now follow the same verdict as the flag. The lone-worker screen goes on creating sessions exactly as before. I should also confirm that no two places rely on having their own timers running at the same time, because the later call now wins.

Tests should pin down five things, using short sessions or start times in the past. Ending successfully silences elapsed and prevents sessionend. A failed end leaves both going. A second set-up yields a single sessionend, at the second end time. An overdue start calls sessionend once, promptly, without an exception. An undisturbed session still calls sessionend once and still delivers its closing report. A handler that starts a new session from within sessionend is worth a case as well, since the new set must survive the end of the old one.

@@ -1,7 +1,8 @@
 /*
  * Holds the actions and server commands behind the static configuration class: reacting to saved
  * settings, meeting, status and lone-worker requests, people and group lookups, date presets,
- * phone-number formatting and the startup sequence. Most server calls build a command string from
+ * phone-number formatting, the countdown of the current lone-worker session and the startup
+ * sequence. Most server calls build a command string from
  * a configured template plus "*postvar" fields and pass it to IpEvvorio, either synchronously, in
  * the background or on the status thread. StartInitialize must run first, because it fills the
  * cached command templates, txtRemoteHost and ctisip that the other methods read. Callbacks raised
@@ -33,6 +34,22 @@
 
     public static partial class ConfClass
     {
+        /// <summary>
+        /// The timers of one lone-worker session: Stopped ends its countdown early, and EndTimer is
+        /// kept here so the pending expiry stays referenced while the session is current.
+        /// </summary>
+        private class SessionTimers
+        {
+            public readonly CancellationTokenSource Stopped = new CancellationTokenSource();
+            public MTimer EndTimer;
+        }
+
+        private static readonly object sessionTimersSync = new object();
+
+        // The session that is counting down now, or null when there is none; guarded by
+        // sessionTimersSync.
+        private static SessionTimers currentSessionTimers;
+
         /// <summary>
         /// Runs the side effects for a setting that has just been saved and returns true only for
         /// the connection and identity group and for LOCATIONON; every other case, including
@@ -857,6 +874,12 @@
             // A successful end clears inLoneWorkerSession and a failed one keeps it set, but the
             // method returns true either way.
             ConfClass.inLoneWorkerSession = !IpEvvorio.DoCommandOnStatusThread(senddata, "EndLoneWorkerSession", deledone);
+            // The timers only stop with the session; after a failed end they keep running.
+            if (!ConfClass.inLoneWorkerSession)
+            {
+                ReplaceSessionTimers(null);
+            }
+
             return true;
         }
 
@@ -876,7 +899,8 @@
 
         /// <summary>
         /// Sets up the session timers from the session length and its start time and always returns
-        /// true.
+        /// true. Timers from an earlier call are stopped, so only the latest session counts down,
+        /// and a session whose time has already run out expires at once.
         /// </summary>
         internal static bool SessionMilliSeconds(int sessionhours, int sessionminutes, DateTime startdate, Action sessionend, SessionTimeCallBack elapsed)
         {
@@ -887,48 +911,33 @@
             // The time left is the full length minus the time already passed; a one-hour session
             // started 20 minutes ago fires after 40 minutes, that is 2,400,000 ms.
             TimeSpan stopin = totsess - diff1;
-            CancellationTokenSource csource = new CancellationTokenSource();
+            // An overdue session gives a negative time left, which is no valid due time.
+            if (stopin < TimeSpan.Zero)
+            {
+                stopin = TimeSpan.Zero;
+            }
+
+            SessionTimers timers = new SessionTimers();
+            ReplaceSessionTimers(timers);
 
             //start the timer event
 
-            var scalc = new MTimer((state) =>
-            {
-                // The one-shot timer (period Infinite) calls sessionend first and then cancels the
-                // token source.
+            timers.EndTimer = new MTimer((state) =>
+            {
+                // The one-shot timer (period Infinite) may still fire after its session was ended
+                // or replaced; it must not report an expiry then.
+                if (!ReleaseSessionTimers(timers))
+                    return;
+
+                //actions when session expires on timeout
                 if (sessionend != null)
                     sessionend();
 
-                //actions when session expires on timeout
-                if (csource != null)
-                    csource.Cancel();
-
             }/*TimerCallback*/, null, (long)stopin.TotalMilliseconds, Timeout.Infinite);
 
 
             //start the timer to calculate elapsed time
-            var t2 = Task.Factory.StartNew(() =>
-            {
-                bool kjor = true;
-                try
-                {
-                    // Once a second, reports the whole seconds left until sessionendtime and stops
-                    // once that time is reached.
-                    while (kjor && (DateTime.Now < sessionendtime))
-                    {
-                        Thread.Sleep(1000);
-                        if (elapsed != null)
-                        {
-                            elapsed((int)(sessionendtime - DateTime.Now).TotalSeconds);
-                        }
-
-                    }
-                }
-                catch (OperationCanceledException)
-                {
-                    kjor = false;
-                }
-            }, csource.Token);
-
+            var t2 = Task.Run(() => CountDownSession(sessionendtime, elapsed, timers.Stopped.Token));
 
             return true;
         }
@@ -987,5 +996,64 @@
             return (long)totsess.TotalMilliseconds;
 
         }
+
+        /// <summary>
+        /// Once a second, reports the whole seconds left until sessionendtime; it finishes when that
+        /// time is reached or when stopped is cancelled.
+        /// </summary>
+        private static async Task CountDownSession(DateTime sessionendtime, SessionTimeCallBack elapsed, CancellationToken stopped)
+        {
+            try
+            {
+                while (DateTime.Now < sessionendtime)
+                {
+                    await Task.Delay(1000, stopped);
+                    if (elapsed != null)
+                    {
+                        elapsed((int)(sessionendtime - DateTime.Now).TotalSeconds);
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The session was ended or replaced, so there is nothing left to report.
+            }
+        }
+
+        /// <summary>
+        /// Makes next the current session timers and stops the previous ones; null only stops them.
+        /// </summary>
+        private static void ReplaceSessionTimers(SessionTimers next)
+        {
+            SessionTimers previous;
+            lock (sessionTimersSync)
+            {
+                previous = currentSessionTimers;
+                currentSessionTimers = next;
+            }
+
+            if (previous != null)
+            {
+                previous.Stopped.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Claims the expiry for timers and returns false when they are no longer the current ones.
+        /// The countdown is not cancelled, so its closing report still arrives.
+        /// </summary>
+        private static bool ReleaseSessionTimers(SessionTimers timers)
+        {
+            lock (sessionTimersSync)
+            {
+                if (currentSessionTimers != timers)
+                {
+                    return false;
+                }
+
+                currentSessionTimers = null;
+                return true;
+            }
+        }
     }/*public static class ConfClass*/
 }
